Range and offset edits on an analog channel take effect as they are made, and there is no way to back out. A mistyped range also costs the user auto-range. Pressing Esc in either box should bring back the value it held before the user started editing it, and for the range also the auto-range tick. When there is nothing to undo, Esc should keep doing what it does today.

Auto-range must also stop switching itself off when the user leaves a box and only the program, not the user, has moved the range meanwhile.

The control already remembers something at the moment of entry. DispParam_Enter stores the range in escRange, and DispParam_Validated compares it with the current range when focus leaves. The only use of that memory there is to decide whether to untick auto-range. The name suggests that a return to the entry value was intended, but nothing in these handlers puts the value back, and the offset is not remembered at all.

This matters because an edit here is not held back until some later confirmation. The comment on the silent range initialiser says that dhiRange_ValueChanged normally updates the channel's row and raises an event. So one wrong spin or keystroke reaches the shared table and the owner straight away. To recover, the user has to remember the old number, type it in again and tick auto-range again.

The second problem sits in the same pair of handlers. The Validated check asks only whether the range differs from its value on entry, not who changed it. The owning form assigns Range itself after computing a scale from the graph data, and it consults IsRangeAuto first. If that happens while the cursor is in either box, leaving the box looks like a user edit and auto-range is dropped.

Here is that case with numbers. Auto-range is on, the range is 1000, and the user clicks into the offset box, so escRange becomes 1000. The owner then assigns 2000. On leaving, the present check compares 1000 with 2000, finds a difference and unticks auto-range, although nobody touched the range. With the new lines the Range setter moves escRange to 2000 along with the input, the check finds them equal, and the tick stays.

Both problems come down to what the remembered value means. I want it to be the last value that did not come from the user's own editing. Enter sets it, and anything the owner assigns moves it. Once that holds, the Validated comparison is right as it stands, and Esc has a reliable value to return to. That is why I treat the two as one change: an Esc that brought back a range the owner had since replaced would be worse than no Esc.

So the state grows to three fields: the range, the offset and the auto-range tick. A small method, saveEscValues, captures all three, and Enter calls it. The setters for IsRangeAuto, Range and OffsetValue each update the matching field. For Range and OffsetValue I read the value back from the input after assigning it, so the field holds what the input accepted and not what was asked for.

The silent initialisers need no code of their own. InitialzeRange goes through Range, so it moves the remembered value too. Its comment currently says that only the value and the offset increment change, which stops being true, so I correct it. Changed_Parameter is different: it rebuilds the inputs for a possibly different target and writes to them directly. I take a fresh set of values at its end, otherwise Esc could put the previous target's number into the new target's box.

For the key itself I override ProcessCmdKey on the control. A KeyDown handler on each input is the obvious alternative, but Esc is a dialog key. If the hosting window has a cancel button, the form would probably act on it before an input saw a KeyDown. ProcessCmdKey runs ahead of dialog key handling and passes up from the focused child, so one override covers both boxes and only sees the key when focus is inside this control.

Swallowing Esc every time would be wrong, because people expect it to close a dialog. The cancel methods therefore report whether they restored anything, and the override returns true only in that case. Otherwise it falls through to the base method. In practice the first Esc undoes a pending edit, and a second one reaches the window as it does now. Esc with a modifier is left alone, since I compare the whole key value.

Take an ordinary edit with auto-range on and a range of 1000 at entry. The user changes it to 500, which unticks auto-range. Today Esc has no effect on the box from this control, so the range stays 500 and auto-range stays off. With the new lines cancelRangeEdit sees 500 against 1000, assigns 1000 and ticks auto-range again. In the offset box, an entry value of 0 changed to 250 goes back to 0, and the range and the tick are not touched.

I let the restoring assignment run through the ordinary change handlers and do not set isInitting around it. The row and the owner already have the mistaken value, so they must get the old one back the same way. A caller will notice this: Esc causes a range or offset change event, and re-ticking auto-range tells its listeners that it was switched on. The range goes back first and the tick second, because a range change counted as the user's would clear the tick again. If the owner answers the tick by assigning a newly computed range, the remembered value follows.

There is a smaller case inside the range box. If the user goes from 1000 to 500 and back to 1000 by hand, the number is unchanged but auto-range has been lost. For that reason cancelRangeEdit looks at the tick as well as the value. It also reads the value first, because an input that holds typed text may take that text over, and clear the tick, only when its value is read.

Two things still have to be checked in the running program. One is that reading Value on these inputs does commit half-typed text; if it does not, Esc would miss characters that have not yet become a value. The other is whether any owner assigns Range or OffsetValue from inside its own change handlers. Such an echo would move the remembered value to the user's number and leave nothing to undo. I accept that, since an explicit assignment by the owner should win.

A test should pin down four things. Esc after a range edit restores the number, the row and the tick. Esc after an offset edit restores only the offset. Esc with nothing changed is not consumed. An owner assignment to Range while a box has focus leaves auto-range ticked on leaving, while a real user edit still unticks it. A rebuild through Changed_Parameter followed by Esc should also leave the new values alone.

@@ -57,8 +57,18 @@
         /// <summary>初期化中かどうか</summary>
         private bool isInitting = false;
 
-        /// <summary>エンターした時点でのレンジ値</summary>
+        // The three esc values hold what Esc brings back. They are taken when an input is entered
+        // and follow every value the owner sets afterwards, so a difference from them always means
+        // an edit by the user.
+
+        /// <summary>Escで戻すレンジ値</summary>
         private decimal escRange;
+
+        /// <summary>Escで戻すオフセット値</summary>
+        private decimal escOffset;
+
+        /// <summary>Escで戻すオートレンジ状態</summary>
+        private bool escAutoRange = false;
 
         /// <summary>オートレンジ中かどうか</summary>
         private bool autoRanging = false;
@@ -111,7 +121,12 @@
         internal bool IsRangeAuto
         {
             get { return this.chkAutoRange.Checked; }
-            set { this.chkAutoRange.Checked = value; }
+            set
+            {
+                this.chkAutoRange.Checked = value;
+                // A state set by the owner is not a user edit, so Esc must not undo it.
+                this.escAutoRange = value;
+            }
         }
 
         /// <summary>レンジプロパティ</summary>
@@ -143,6 +158,9 @@
                     // Each offset step equals one full range, so stepping the offset moves the
                     // trace by exactly one range.
                     dhiOffset.Increment = dhiRange.Value;
+                    // A range pushed while an input has the focus is not a user edit: Esc returns
+                    // to it, and DispParam_Validated does not clear auto-range because of it.
+                    this.escRange = dhiRange.Value;
                 }
                 finally
                 {
@@ -157,7 +175,8 @@
             set
             {
                 // With isInitting set, dhiRange_ValueChanged returns at once, so the row is not
-                // updated and no event is raised; only the value and the offset increment change.
+                // updated and no event is raised; only the value, the offset increment and the
+                // range that Esc returns to change.
                 this.isInitting = true;
                 this.Range = value;
                 this.isInitting = false;
@@ -187,7 +206,12 @@
         /// <summary>オフセット値プロパティ</summary>
         internal decimal OffsetValue
         {
-            set { dhiOffset.Value = value; }
+            set
+            {
+                dhiOffset.Value = value;
+                // As with Range, an offset set by the owner becomes the one Esc returns to.
+                this.escOffset = dhiOffset.Value;
+            }
         }
 
         /// <summary>オフセットの初期化プロパティ</summary>
@@ -431,6 +455,10 @@
                 dhiRange.Value = channelInfoRow.Range;
                 dhiOffset.Value = channelInfoRow.Offset;
             }
+
+            // The inputs may now belong to another target with other limits, so values remembered
+            // for the previous one must not come back through Esc.
+            saveEscValues();
         }
 
         #region [Event-Method]
@@ -531,9 +559,9 @@
         /// <param name="e">引数</param>
         private void DispParam_Enter(object sender, EventArgs e)
         {
-            // Both dhiRange and dhiOffset are wired to this handler, and both record the range,
-            // not their own value, on entry.
-            this.escRange = dhiRange.Value;
+            // Both dhiRange and dhiOffset are wired to this handler, and each entry records the
+            // range, the offset and the auto-range state together.
+            saveEscValues();
         }
 
         /// <summary>外部の設定値変換コンポーネントの設定値が変更しているかを確認して、変更していたらレンジの自動切替のチェックをはずすイベント</summary>
@@ -541,8 +569,8 @@
         /// <param name="e">引数</param>
         private void DispParam_Validated(object sender, EventArgs e)
         {
-            // Auto-range is cleared only if the range differs from its value on entry. Editing
-            // just the offset leaves the range unchanged and therefore keeps auto-range on.
+            // Auto-range is cleared only if the user changed the range. escRange follows the
+            // values pushed by the owner, so neither those nor an edit of just the offset clear it.
             if (this.escRange == dhiRange.Value)
             {
                 return;
@@ -550,7 +578,92 @@
 
             chkAutoRange.Checked = false;
         }
+
+        /// <summary>Escキーで、レンジまたはオフセットの編集を取り消す</summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押されたキー</param>
+        /// <returns>キーを処理したらtrueを返す</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Esc is consumed only when an edit was really undone; otherwise it goes on to the
+            // window, which may use it to close.
+            if (keyData == System.Windows.Forms.Keys.Escape && cancelEdit())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion [Event-Method]
+
+        /// <summary>Escで戻す値として、現在のレンジ、オフセット、オートレンジ状態を保存する</summary>
+        private void saveEscValues()
+        {
+            this.escRange = dhiRange.Value;
+            this.escOffset = dhiOffset.Value;
+            this.escAutoRange = this.chkAutoRange.Checked;
+        }
+
+        /// <summary>フォーカスのある入力コントロールの編集を取り消す</summary>
+        /// <returns>取り消す編集があったらtrueを返す</returns>
+        private bool cancelEdit()
+        {
+            if (this.dhiRange.ContainsFocus)
+            {
+                return cancelRangeEdit();
+            }
+
+            if (this.dhiOffset.ContainsFocus)
+            {
+                return cancelOffsetEdit();
+            }
+
+            return false;
+        }
+
+        /// <summary>レンジの編集を取り消し、オートレンジ状態も元に戻す</summary>
+        /// <returns>取り消す編集があったらtrueを返す</returns>
+        private bool cancelRangeEdit()
+        {
+            // The value is read before the check box, because reading it may take over typed text
+            // and so clear auto-range.
+            bool rangeEdited = dhiRange.Value != this.escRange;
+            bool autoRangeCleared = this.escAutoRange && !this.chkAutoRange.Checked;
+
+            if (!rangeEdited && !autoRangeCleared)
+            {
+                return false;
+            }
+
+            // The change handler runs as for any edit, so the channel row and the owner, which
+            // already have the mistaken range, get the old one back.
+            if (rangeEdited)
+            {
+                dhiRange.Value = this.escRange;
+            }
+
+            // Checked last, since a range change counted as the user's clears auto-range.
+            if (autoRangeCleared)
+            {
+                this.chkAutoRange.Checked = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>オフセットの編集を取り消す</summary>
+        /// <returns>取り消す編集があったらtrueを返す</returns>
+        private bool cancelOffsetEdit()
+        {
+            if (dhiOffset.Value == this.escOffset)
+            {
+                return false;
+            }
+
+            // Editing the offset never clears auto-range, so only the offset is put back.
+            dhiOffset.Value = this.escOffset;
+            return true;
+        }
 
         /// <summary>外部の設定値変換コンポーネントの最小値・最大値を設定する</summary>
         /// <param name="type">データ型</param>
